When the gameplay window is shown again, the emote bubble is set to zero scale, but emotes from the previous showing carry on. A half-open bubble grows back, sprites stay loaded until their hold runs out, and emotes that were still waiting pop up in the fresh window. Showing the window should drop whatever is playing or waiting and release its sprites, so that a new emote appears promptly. Other gameplay code should be able to ask for the same thing at any moment. Anyone waiting to hear that a dropped emote has finished must still be told, exactly once.

Each call to ShowEmote builds one DOTween sequence that waits, loads sprites, scales the bubble in, reports through onFinished, holds for 2.8 seconds, unloads and scales out. The only thing the class remembers is previousSequence, which it uses to work out how long the next emote has to wait. Once a sequence is under way, nothing can stop it.

OnWindowShow is where that hurts. It sets the bubble's scale to zero, and its comment promises that the bubble stays hidden until an emote plays. That holds only if no sequence is alive. DOTween advances its tweens on its own and is not tied to the window, so a sequence started before the window closed is still running if the window comes back within a few seconds, and it knows nothing about the reset.

Take emote A requested at time zero and emote B one second later. B waits 2.55 seconds, as the comment in ShowEmote works out, so its turn comes at 3.55. If the window is shown again at 1.5, A is in its hold: the bubble drops to zero scale, yet A's sprites stay loaded until 3.25, and B opens at 3.55 in a window it was never meant for. If the window is shown at 0.3 instead, A's scale-in is in progress, and the next tween update simply overwrites the zero. With the new behaviour both cases end at the moment of the show: A is killed, and in the 1.5 case B too, A's sprites are unloaded, and the bubble is at zero with nothing left to move it.

Killing previousSequence alone is tempting because the field is already there, but it points only at the newest request. In the example that is B, and A would keep running. I therefore need every sequence that has not ended, so I keep a list of small entries, oldest first, each holding its sequence, its emote, its onFinished callback and whether its sprites are currently loaded. An entry leaves the list when its sequence completes, which is after the final scale-out, so a clear during those last 0.2 seconds also stops the shrinking tween.

Completing the sequences instead of killing them is another option DOTween offers. I decide against it: jumping a waiting emote to its end could run its load, animator and unload steps in one go for something nobody sees. Killing and then doing just the necessary cleanup is easier to reason about.

That cleanup is the loaded flag's purpose. A killed sequence never reaches its own unload step, so the clear has to do it, and it must do it only for an emote whose sprites have been fetched. Unloading an emote that is still waiting would release something it never took. The flag goes up at the end of the load step and down when the hold ends. The loop that empties the images and unloads the assets moves into one method that both the normal ending and the clear use, so the pairing of Get and Unload has a single home.

The callback needs the most care. EmoteController passes a delegate to ShowEmote, while EmoteListener passes only the emote. I do not know exactly what that delegate does, but it probably lets the player send emotes again, and silently losing it could leave the controller waiting forever. So a dropped emote that has not reported yet reports during the clear. One that already has, such as A in the 1.5 second case, must not report twice. I take the callback out of the entry before running it, and both the sequence step and the clear go through that same path. A null callback remains acceptable.

Callbacks may also call back into this class. A delegate that requests another emote while the clear is still walking the list would corrupt the loop or have its new emote killed at once. I copy the list to an array, empty the list and reset previousSequence first, then kill and unload, then hide the bubble, and only after that run the callbacks. An emote requested from inside one of them starts a clean queue with the usual 0.1 second delay. A callback that asks for a clear from within its own sequence is fine too: its entry is still listed, so its sprites are released, and its callback is already spent.

Resetting previousSequence also removes a less obvious leftover. A new emote requested right at the show in the 1.5 second case would today queue behind B and wait roughly five and a half seconds. Afterwards it waits 0.1. When nothing is pending, showing the window still does just what it does now, which is put the bubble at zero scale, and the timing of an undisturbed emote is the same as before.

One consequence deserves a check in the callers: an emote requested just before the window's show notification is now dropped, where today it would appear after its delay. I think that ordering is unlikely, since the show is what makes the window usable, but it should be confirmed. The same goes for the controller's delegate being safe to run during a window show.

Tests should pin down a clear during the wait, the scale-in, the hold and the scale-out. In each, every loaded asset is unloaded once, a waiting emote's assets are never unloaded, and each callback runs exactly once across the emote's life. A further case should request an emote from inside a callback during a clear and see it play normally.

@@ -3,8 +3,10 @@
  * image's sprite and starts the animator state, scales the bubble in and reveals the images. It
  * then calls onFinished, holds for 2.8s, clears and unloads the sprites, and scales the bubble
  * out. An emote that arrives while the previous sequence is still running waits for that
- * sequence's remaining time, so emotes queue instead of overlapping.
+ * sequence's remaining time, so emotes queue instead of overlapping. ClearEmotes stops the playing
+ * emote and drops the waiting ones; every window show does the same.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Pelsara.Framework.UserInterface;
 using Pelsara.Mirage.Graphics.EmoteVisualization;
@@ -27,17 +29,56 @@
         [SerializeField]
         private Animator animator;
 
+        // The playing emote and the ones still waiting, oldest first.
+        private readonly List<QueuedEmote> queuedEmotes = new List<QueuedEmote>();
+
         private Sequence previousSequence;
+
+        private class QueuedEmote
+        {
+            public Sequence Sequence;
+            public EmoteVisualsDataItem Emote;
+            // Null once it has run, or when the caller passed none.
+            public TweenCallback OnFinished;
+            // True while the emote's sprites are loaded into the images.
+            public bool IsLoaded;
+        }
 
         public void OnWindowShow()
         {
-            // The bubble starts each window show at zero scale, hidden until an emote plays.
+            // Emotes left over from an earlier show are dropped. The bubble starts each window
+            // show at zero scale, hidden until an emote plays.
+            ClearEmotes();
+        }
+
+        // Stops the playing emote, drops the waiting ones and hides the bubble at once. The
+        // onFinished of every dropped emote that has not run yet runs here.
+        public void ClearEmotes()
+        {
+            // The queue is emptied first because an onFinished may call ShowEmote again.
+            QueuedEmote[] dropped = queuedEmotes.ToArray();
+            queuedEmotes.Clear();
+            previousSequence = null;
+            for (int i = 0; i < dropped.Length; i++)
+            {
+                TweenExtensions.Kill(dropped[i].Sequence);
+                // A waiting emote has loaded nothing yet, so there is nothing to unload.
+                if (dropped[i].IsLoaded)
+                {
+                    UnloadImages(dropped[i]);
+                }
+            }
             bubble.transform.localScale = Vector3.zero;
+            for (int i = 0; i < dropped.Length; i++)
+            {
+                NotifyFinished(dropped[i]);
+            }
         }
 
         public void ShowEmote(EmoteVisualsDataItem emote, TweenCallback onFinished = null)
         {
             Sequence sequence = DOTween.Sequence();
+            QueuedEmote queued = new QueuedEmote { Sequence = sequence, Emote = emote, OnFinished = onFinished };
             float startDelay = 0.1f;
             // Example: a first emote has 0.1 + 0.35 + 2.8 + 0.2 = 3.45s in total. If 1.0s of it
             // has elapsed, the new one waits 3.45 - 1.0 + 0.1 = 2.55s.
@@ -66,6 +107,7 @@
                         image.rectTransform.pivot = new Vector2(sprite.pivot.x / sprite.textureRect.width, sprite.pivot.y / sprite.textureRect.height);
                     }
                 }
+                queued.IsLoaded = true;
                 animator.Play(emote.StateName);
             });
             TweenSettingsExtensions.Append(sequence, TweenSettingsExtensions.SetEase(ShortcutExtensions.DOScale(bubble.transform, bubbleScale, 0.35f), Ease.OutBack));
@@ -82,26 +124,51 @@
             });
             // onFinished runs after the bubble has scaled in and before the 2.8s hold; it may be
             // null.
-            TweenSettingsExtensions.AppendCallback(sequence, onFinished);
+            TweenSettingsExtensions.AppendCallback(sequence, delegate
+            {
+                NotifyFinished(queued);
+            });
             TweenSettingsExtensions.AppendInterval(sequence, 2.8f);
             TweenSettingsExtensions.AppendCallback(sequence, delegate
             {
-                for (int j = 0; j < images.Length; j++)
-                {
-                    Image image = images[j];
-                    image.sprite = null;
-                    image.transform.localScale = Vector3.zero;
-                    if (j < emote.AnimationAssets.Length)
-                    {
-                        // Each Unload pairs with the Get above that used the same image as owner.
-                        emote.AnimationAssets[j].Unload(image);
-                    }
-                }
+                UnloadImages(queued);
             });
             TweenExtensions.Play(sequence);
             // Final step: the bubble shrinks back to zero over 0.2s.
             TweenSettingsExtensions.Append(sequence, TweenSettingsExtensions.SetEase(ShortcutExtensions.DOScale(bubble.transform, Vector3.zero, 0.2f), Ease.InBack));
+            TweenSettingsExtensions.OnComplete(sequence, delegate
+            {
+                queuedEmotes.Remove(queued);
+            });
+            queuedEmotes.Add(queued);
             previousSequence = sequence;
+        }
+
+        private void UnloadImages(QueuedEmote queued)
+        {
+            queued.IsLoaded = false;
+            for (int i = 0; i < images.Length; i++)
+            {
+                Image image = images[i];
+                image.sprite = null;
+                image.transform.localScale = Vector3.zero;
+                if (i < queued.Emote.AnimationAssets.Length)
+                {
+                    // Each Unload pairs with the Get in ShowEmote that used the same image as owner.
+                    queued.Emote.AnimationAssets[i].Unload(image);
+                }
+            }
+        }
+
+        private void NotifyFinished(QueuedEmote queued)
+        {
+            // Taken out before it runs, so it can never run twice for one emote.
+            TweenCallback onFinished = queued.OnFinished;
+            queued.OnFinished = null;
+            if (onFinished != null)
+            {
+                onFinished();
+            }
         }
     }
 }
